The behavior that ties a view to its back-stack item says simple things in a roundabout way. The item id never changes, yet it sits behind a hand-written lazy cache in a mutable field. The view's item is null-checked and then fetched again, and log texts and the dispatcher label are glued together with plus signs.

Please bring this up to plain current C#, so that a reader sees at once which values are fixed. Log texts, the label, subscription and lookup results must stay as they are. A missing id may now fail before the view's item is assigned.

The thing that misleads me most here is BackStackItemId. It is a property with a body that tests _backStackItemId for null, reads the fragment's Arguments on the first call, stores the result and returns it. That shape tells a reader that the id may not be needed, or may not be ready yet. Neither is true: the constructor calls ObtainBackStackItem as its last step, and that method uses the id whatever it finds, either in the lookup predicate or in the warning.

So the laziness buys nothing, and it costs something. The field has to stay mutable while the one above it is readonly, and the predicate given to FirstOrDefault calls a getter that writes to a field. A lookup that looks pure carries a side effect on its first element. With an empty back stack the predicate never runs at all, and the first read of the id happens while the warning text is being built, which is an odd place for a missing bundle to come to light.

The clear form is a readonly field filled in the constructor right before ObtainBackStackItem runs. The reading itself moves to a small static method that takes the view, casts it to the fragment, and keeps both NotNull checks with their present names. Making it static shows that it depends on nothing but its argument, so it is safe to call while the object is still being built. I considered Lazy<string>, since it is the standard replacement for a manual null-check cache, but it would preserve a delay that has no purpose. Inlining the read in the constructor would also work, though the comment about the key and the checks is easier to keep beside a named method.

Take a view whose Arguments hold "a1" and a back stack with the ids "b7" and "a1". Today the predicate calls the getter for "b7", which reads the bundle and stores "a1", and then calls it again for "a1", which returns the stored value and matches. With the new lines the field already holds "a1" before the lookup starts, and the predicate only compares strings. The same item is found and assigned to the view.

If the id is "x9" and nothing matches, the view's BackStackItem becomes null, the log gets "Cannot find DroidBackStackItem for x9", and the method returns without subscribing. That holds both before and after, because the interpolated string produces the same characters as the concatenation.

One ordering does shift. If the bundle or the key is missing, the NotNull checks now run before the back stack is touched. Today, with an empty stack, the view's item is first set to null and the check is reached afterwards; with a filled stack it is reached inside the predicate. I take it that NotNull throws, which still has to be checked, and in that case the constructor fails in both versions. Only the moment differs, and failing before assigning anything to the view is the tidier of the two.

The second awkward habit is asking the view for BackStackItem, comparing it with null, and then asking again in order to use it. ObtainBackStackItem does this around the subscription and Dispose does it around the unsubscription. A property pattern tests and names the value in one read, so the object that passed the check is plainly the object being used. I keep reading through the view and do not store the item in a field of its own. The view's property can be assigned, and a stored copy could give a different answer in Dispose if something else replaces the item. That would be a change of behaviour, which is not what is wanted here.

The dispatcher label is the third spot. It joins two nameof expressions with a literal dot across a line break in the middle of an argument list, and it closes the generic name over INavigatableViewModel although TViewModel is in scope. As a named constant the label stands apart from the call. Since nameof ignores type arguments, the value is still "ObtainBackStackItemBehavior.OnViewModelCreatedInMainThread". A constant built from interpolated constants needs C# 10, and the file-scoped namespace already requires that version. The delegate, the priority and the token passed to ExecuteAsync are the same.

Callers need no change. BaseFullScreenFragment constructs the behavior with itself as the only argument, and both it and BaseDialogFragment call Dispose through a null-conditional. The constructor's parameter and Dispose keep their signatures, and the property that goes away is private.

A test should pin a matching id that ends with the right item on the view and one handler attached, then Dispose detaching that handler. A second case should use an id with no match and expect a null item and the exact warning text. A third should leave out "BackStackItemKey" and expect construction to fail with the view's item never assigned, provided NotNull throws as I expect. Checking the label string passed to the dispatcher would guard the one value here that is easy to alter by accident.

@@ -24,7 +24,7 @@
 	private readonly IBackStackView _backStackView;
 	private readonly ILogger _logger;
 	private readonly PrivateCancellationToken _privateCancellationToken;
-	private string _backStackItemId;
+	private readonly string _backStackItemId;
 
 	public ObtainBackStackItemBehavior(IBackStackView backStackView)
 	{
@@ -32,39 +32,33 @@
 		_logger = LoggerFactory.GetClassLogger(_backStackView.GetType().Name);
 
 		_privateCancellationToken = new PrivateCancellationToken();
+		_backStackItemId = ReadBackStackItemId(backStackView);
 		ObtainBackStackItem();
 	}
 
 	/// <summary>
-	/// Read once from the fragment's Arguments under "BackStackItemKey" and then cached. A missing
-	/// bundle or key is caught by the NotNull checks.
+	/// Reads the id from the fragment's Arguments under "BackStackItemKey". A missing bundle or
+	/// key is caught by the NotNull checks.
 	/// </summary>
-	private string BackStackItemId
+	private static string ReadBackStackItemId(IBackStackView backStackView)
 	{
-		get
-		{
-			if (_backStackItemId == null)
-			{
-				var arguments = ((AndroidX.Fragment.App.Fragment)_backStackView).Arguments.NotNull("arguments");
-				var backStackItemId = arguments.GetString("BackStackItemKey");
-				_backStackItemId = backStackItemId.NotNull("backStackItemId");
-			}
+		var arguments = ((AndroidX.Fragment.App.Fragment)backStackView).Arguments.NotNull("arguments");
+		var backStackItemId = arguments.GetString("BackStackItemKey");
 
-			return _backStackItemId;
-		}
+		return backStackItemId.NotNull("backStackItemId");
 	}
 
 	private void ObtainBackStackItem()
 	{
-		_backStackView.BackStackItem = DroidInfrastructureServices.UIThreadBackStack.UIThreadBackStack.FirstOrDefault(i => i.Id == BackStackItemId);
+		_backStackView.BackStackItem = DroidInfrastructureServices.UIThreadBackStack.UIThreadBackStack.FirstOrDefault(i => i.Id == _backStackItemId);
 		// With no matching item, nothing is subscribed and the DataContext stays as it was.
-		if (_backStackView.BackStackItem == null)
+		if (_backStackView.BackStackItem is not { } backStackItem)
 		{
-			_logger.Warn("Cannot find DroidBackStackItem for " + BackStackItemId);
+			_logger.Warn($"Cannot find DroidBackStackItem for {_backStackItemId}");
 			return;
 		}
 
-		_backStackView.BackStackItem.ViewModelCreated += OnViewModelCreatedInMainThread;
+		backStackItem.ViewModelCreated += OnViewModelCreatedInMainThread;
 
 		TryToSetDataContext();
 	}
@@ -73,8 +67,13 @@
 	{
 		ThreadAssert.IsMain();
 
-		Core.Tools.InfrastructureServices.UIThreadDispatcher.ExecuteAsync(TryToSetDataContext, nameof(ObtainBackStackItemBehavior<INavigatableViewModel>) + "." +
-			nameof(OnViewModelCreatedInMainThread), DispatcherPriority.Normal, _privateCancellationToken.PublicToken);
+		const string operationName = $"{nameof(ObtainBackStackItemBehavior<TViewModel>)}.{nameof(OnViewModelCreatedInMainThread)}";
+
+		Core.Tools.InfrastructureServices.UIThreadDispatcher.ExecuteAsync(
+			TryToSetDataContext,
+			operationName,
+			DispatcherPriority.Normal,
+			_privateCancellationToken.PublicToken);
 	}
 
 	private void TryToSetDataContext()
@@ -85,13 +84,13 @@
 		if (_backStackView is IBindable<TViewModel> bindableView)
 			bindableView.DataContext = bindingViewModel;
 
-		_logger.Info("DataContext is set to " + bindingViewModel.ToStringOrNullValue());
+		_logger.Info($"DataContext is set to {bindingViewModel.ToStringOrNullValue()}");
 	}
 
 	public void Dispose()
 	{
-		if (_backStackView.BackStackItem != null)
-			_backStackView.BackStackItem.ViewModelCreated -= OnViewModelCreatedInMainThread;
+		if (_backStackView.BackStackItem is { } backStackItem)
+			backStackItem.ViewModelCreated -= OnViewModelCreatedInMainThread;
 
 		_privateCancellationToken.Cancel();
 	}
